The timer's smart tag and design surface give no sense of how the timer is set up. The design-time box always shows the same label and ajaxify reminder, whatever AutoStart, Interval or InitialDelayTime hold. The smart tag lists raw numbers with no hint of what they add up to. Settings that cannot give a usable schedule, such as an interval of zero, pass without comment.

Both places should show a short, readable description of when the timer fires, and flag settings that make no sense. The smart tag should stay current as values are edited there.

Today `TimerActionList` puts three editable properties on the smart tag: `AutoStart`, `Interval` and `InitialDelayTime`. Each setter saves `Cursor.Current`, shows a wait cursor, calls `ControlDesigner.InvokeTransactedChange` with a callback and the new value, and restores the cursor in a `finally`. The callbacks write the value through a `TypeDescriptor` property descriptor. `GetDesignTimeHtml` writes a 200px bordered div with the text "RadAjax Timer" and an italic reminder that the timer needs to be ajaxified, followed by the closing tag. Nothing in that HTML depends on the timer's settings.

That is the gap. Someone on the page sees the same box for a timer that starts at once and ticks every second as for one that never starts by itself and has a zero interval. To find out what the timer will do they have to select it and read three numbers in the property grid, then work out the schedule themselves. Because the values are milliseconds, that also means converting in their head. The smart tag is no better: it shows the same numbers in text boxes and nothing more.

Neither place warns about settings that cannot work. An `Interval` of 0 or below cannot give a sensible tick schedule, and a negative `InitialDelayTime` is meaningless. The designer accepts both silently. I do not want to refuse such values. The callbacks write through the property descriptor, and the control itself probably decides what it tolerates, so rejecting values in the designer could contradict the runtime. A visible warning is the right level for a designer.

So the plan is one shared description of the timing, used by both the smart tag and the design-time HTML. Three internal static helpers go on `TimerActionList`, since the designer already uses that type. `FormatMilliseconds` renders a duration as milliseconds plus seconds. `DescribeTiming` builds one sentence from the current `AutoStart`, `InitialDelayTime` and `Interval`. `GetTimingWarning` returns a warning string or null. Keeping them static and taking the timer as an argument lets `GetDesignTimeHtml` call them without an action list instance. A separate helper class in the namespace would work as well, but it would add a new top-level type for three small methods.

The wording is deliberately cautious. With `AutoStart` on, the sentence says the timer starts automatically after the initial delay and then ticks every interval. With it off, it says only that AutoStart is off and that, once started, the timer ticks every interval. I do not claim how it gets started or whether the initial delay still applies in that case, because that is runtime behaviour I have not confirmed. Formatting uses `CultureInfo.InvariantCulture`, which means a new `System.Globalization` import. The seconds part uses the pattern `0.###`, so whole seconds print without decimals.

Worked examples: with `AutoStart` true, `InitialDelayTime` 0 and `Interval` 1500, the summary reads "Starts automatically after 0 ms (0 s), then ticks every 1500 ms (1.5 s)." Today the box shows only "RadAjax Timer" and the reminder. With `AutoStart` false and `Interval` 0, the new box shows "AutoStart is off; once started, ticks every 0 ms (0 s)." in grey, followed by a red "Interval should be greater than zero milliseconds." Today that configuration looks exactly like the first one.

`GetTimingWarning` checks `Interval <= 0` first and `InitialDelayTime < 0` second, and returns only the first problem it finds. A timer with both problems shows the interval warning. After that is fixed, it shows the delay warning. One line in a 200px box is better than a stack of red text, and the interval is the more serious problem.

On the smart tag, `GetSortedActionItems` gets a "Summary:" header in its own "Summary" category. Under it go a `DesignerActionTextItem` with the description and, when there is one, a second text item prefixed "Warning: ". These go after the three property items and before `CopyActionItemsTo`, so the existing items keep their order and the inherited items still come last. The doc comment there says the strings must match the property names. That stays true for the property items, but I extend it so nobody tries to match the summary texts to properties.

A text item is built once, when the panel asks for its items. If the user edits `Interval` on the smart tag, the summary above would stay stale until the panel is reopened. So each setter must refresh the panel after the transacted change. `DesignerActionList` exposes `GetService`, which `RadControlDesignerActionList` probably inherits unchanged. That gives access to `DesignerActionUIService`, and its `Refresh(Component)` rebuilds the panel. If the service is missing, the refresh is skipped quietly.

Adding a refresh call to each of the three copies of the cursor and transaction boilerplate would make the duplication worse. Instead I fold the shared part into one private method, `ApplyChange`. It takes the callback and the value, runs the wait-cursor block exactly as the setters do today, and then refreshes. Each setter shrinks to one call. The callbacks stay as they are, as do their names and their handling of the context. Values still arrive boxed from the setters, so the unboxing casts in `ChangeIntervalCallback` and `ChangeInitialDelayTimeCallback` still hold. The AutoStart setter keeps its fully qualified `System.Web.UI.Design.TransactedChangeCallback`, as written now. If `InvokeTransactedChange` throws, the cursor is still restored by the `finally`. The refresh does not run in that case, which is fine because nothing changed.

In `GetDesignTimeHtml`, the summary goes between the "RadAjax Timer" caption and the reminder. It is wrapped in a span that gets `color:gray` only when `AutoStart` is false. With AutoStart on, the span has no style, so it inherits any colour the control's own style attribute sets. The warning, if any, follows in a red `strong`. The opening div, including the comment on how the control's style overrides the fixed rules, is untouched, and so are the reminder and the closing tag. Every string inserted into the HTML comes from the fixed text and integer formatting in the helpers, so there is nothing user-supplied to encode there.

The file's header comment describes the setters and the rendered box. Once the setters refresh the panel and the box shows settings, that description is incomplete, so I update it to mention the shared summary, the warning and the refresh. The `[Designer(typeof(RadAjaxTimerDesigner))]` attribute on the control still points at the same class, and nothing public about either class changes name.

Tests should pin down `FormatMilliseconds` for 0, 1000 and 1500, giving "0 ms (0 s)", "1000 ms (1 s)" and "1500 ms (1.5 s)". They should cover both branches of `DescribeTiming`. `GetTimingWarning` needs cases for an interval of 0, a negative delay with a positive interval, both bad at once (interval warning wins), and valid settings (null). For the designer, the HTML should contain the summary before the ajaxify reminder, carry the grey style only when `AutoStart` is false, and include the red warning only when one applies. The smart tag item list should end in the same inherited items as before.

@@ -1,9 +1,12 @@
 /*
  * Gives RadAjaxTimer its design-time behaviour. TimerActionList puts AutoStart, Interval and
  * InitialDelayTime on the smart tag. Each setter shows a wait cursor and passes the value through
- * InvokeTransactedChange to a callback that writes it via a TypeDescriptor property descriptor.
+ * InvokeTransactedChange to a callback that writes it via a TypeDescriptor property descriptor,
+ * then refreshes the smart tag panel. The smart tag also shows a readable summary of when the
+ * timer fires and a warning for unusable settings.
  * RadAjaxTimerDesigner adds one cached TimerActionList to the base lists and renders the timer as
- * a fixed-width box with a reminder that it must be ajaxified.
+ * a fixed-width box showing the same summary and warning, plus a reminder that it must be
+ * ajaxified.
  */
 using System.Web.UI.Design;
 using System.ComponentModel;
@@ -11,6 +14,7 @@
 using System.Windows.Forms;
 using System.Web.UI;
 using System.Text;
+using System.Globalization;
 
 namespace Telerik.WebControls.Design
 {
@@ -21,8 +25,47 @@
 		}
 
 		/// <summary>
-		/// The strings must match the property names below exactly. The labels state that Interval
-		/// and InitialDelayTime are in milliseconds.
+		/// Formats a duration for display, e.g. 1500 gives "1500 ms (1.5 s)".
+		/// </summary>
+		internal static string FormatMilliseconds(int milliseconds)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} ms ({1:0.###} s)", milliseconds, milliseconds / 1000.0);
+		}
+
+		/// <summary>
+		/// One-sentence description of when the timer ticks, shared by the smart tag and the
+		/// design-time HTML so both always say the same thing.
+		/// </summary>
+		internal static string DescribeTiming(RadAjaxTimer timer)
+		{
+			if(timer.AutoStart)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Starts automatically after {0}, then ticks every {1}.", FormatMilliseconds(timer.InitialDelayTime), FormatMilliseconds(timer.Interval));
+			}
+			return string.Format(CultureInfo.InvariantCulture, "AutoStart is off; once started, ticks every {0}.", FormatMilliseconds(timer.Interval));
+		}
+
+		/// <summary>
+		/// Returns a warning for settings that cannot give a sensible schedule, or null when the
+		/// settings look usable. Only the first problem found is reported.
+		/// </summary>
+		internal static string GetTimingWarning(RadAjaxTimer timer)
+		{
+			if(timer.Interval <= 0)
+			{
+				return "Interval should be greater than zero milliseconds.";
+			}
+			if(timer.InitialDelayTime < 0)
+			{
+				return "Initial delay time should not be negative.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The strings of the property items must match the property names below exactly. The labels
+		/// state that Interval and InitialDelayTime are in milliseconds. The summary items are plain
+		/// text built from the current values and are rebuilt whenever the panel is refreshed.
 		/// </summary>
 		public override DesignerActionItemCollection GetSortedActionItems()
 		{
@@ -33,6 +76,15 @@
 			collection.Add(new DesignerActionPropertyItem("Interval", "Timer interval (in milliseconds)", "General", ""));
 			collection.Add(new DesignerActionPropertyItem("InitialDelayTime", "Initial delay time (in milliseconds)", "General", ""));
 
+			RadAjaxTimer timer = (RadAjaxTimer)Component;
+			collection.Add(new DesignerActionHeaderItem("Summary:", "Summary"));
+			collection.Add(new DesignerActionTextItem(DescribeTiming(timer), "Summary"));
+			string warning = GetTimingWarning(timer);
+			if(warning != null)
+			{
+				collection.Add(new DesignerActionTextItem("Warning: " + warning, "Summary"));
+			}
+
 			CopyActionItemsTo(base.GetSortedActionItems(), collection);
 			return collection;
 		}
@@ -45,16 +97,7 @@
 			}
 			set
 			{
-				Cursor current = Cursor.Current;
-				try
-				{
-					Cursor.Current = Cursors.WaitCursor;
-					ControlDesigner.InvokeTransactedChange(Component, new System.Web.UI.Design.TransactedChangeCallback(EnableAutoStartCallback), value, "");
-				}
-				finally
-				{
-					Cursor.Current = current;
-				}
+				ApplyChange(new System.Web.UI.Design.TransactedChangeCallback(EnableAutoStartCallback), value);
 			}
 		}
 
@@ -79,16 +122,7 @@
 			}
 			set
 			{
-				Cursor current = Cursor.Current;
-				try
-				{
-					Cursor.Current = Cursors.WaitCursor;
-					ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(ChangeIntervalCallback), value, "");
-				}
-				finally
-				{
-					Cursor.Current = current;
-				}
+				ApplyChange(new TransactedChangeCallback(ChangeIntervalCallback), value);
 			}
 		}
 
@@ -108,16 +142,7 @@
 			}
 			set
 			{
-				Cursor current = Cursor.Current;
-				try
-				{
-					Cursor.Current = Cursors.WaitCursor;
-					ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(ChangeInitialDelayTimeCallback), value, "");
-				}
-				finally
-				{
-					Cursor.Current = current;
-				}
+				ApplyChange(new TransactedChangeCallback(ChangeInitialDelayTimeCallback), value);
 			}
 		}
 
@@ -127,6 +152,34 @@
 			// InitialDelayTime setter.
 			TypeDescriptor.GetProperties(typeof(RadAjaxTimer))["InitialDelayTime"].SetValue(Component, (int)context);
 			return true;
+		}
+
+		/// <summary>
+		/// Runs a transacted change under a wait cursor, then refreshes the smart tag panel so the
+		/// summary reflects the new value. The value is passed boxed, as the callbacks expect.
+		/// </summary>
+		private void ApplyChange(TransactedChangeCallback callback, object value)
+		{
+			Cursor current = Cursor.Current;
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				ControlDesigner.InvokeTransactedChange(Component, callback, value, "");
+			}
+			finally
+			{
+				Cursor.Current = current;
+			}
+			RefreshPanel();
+		}
+
+		private void RefreshPanel()
+		{
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if(service != null)
+			{
+				service.Refresh(Component);
+			}
 		}
 	}
 	
@@ -181,6 +234,16 @@
 		   // font-size rules, so in CSS order its declarations override them.
 		   sb.AppendFormat("<div id=\"{0}\" style=\"width: 200px;border:1px solid black;padding: 5px;font-size:10pt;{1}\">RadAjax Timer", control.ClientID, control.Attributes["style"]);
 
+		   // Current settings, so the design surface shows how the timer is configured without
+		   // opening the property grid. A timer that does not start by itself is shown greyed out.
+		   sb.AppendFormat("<br/><span{0}>{1}</span>", control.AutoStart ? "" : " style=\"color:gray;\"", TimerActionList.DescribeTiming(control));
+
+		   string warning = TimerActionList.GetTimingWarning(control);
+		   if(warning != null)
+		   {
+			   sb.AppendFormat("<br/><strong style=\"color:red;\">{0}</strong>", warning);
+		   }
+
 		   sb.Append("<br/><em>RadAjaxTimer needs to be ajaxified by RadAjaxPanel or RadAjaxManager!</em>");
 		   sb.Append("</div>");
 		   return sb.ToString();
